The serializer cache cannot give a serializer that has both a custom root element and extra known types. The private builder accepts both. When both are passed it still builds the serializer with the root attribute only and silently drops the extra types. Callers that write polymorphic content under a custom root element have to choose one or the other. A combined request should return a cached serializer that honours both. The cache keys for every combination must also stay distinct, so that one request is never served a serializer built for another.

The cache has three public entry points: one for a type alone, one for a type with extra types, and one for a type with a root attribute. They all funnel into a private `Create(Type, XmlRootAttribute, Type[])`. Inside the lock that method builds a string key and looks it up in `SerializerCache`. On a miss it constructs an `XmlSerializer` with whichever constructor matches the arguments. The comment in that branch says the public overloads pass a root attribute or extra types, never both. The construction logic depends on that. If `rootAttribute` is non-null it calls `new XmlSerializer(type, rootAttribute)` and ignores `extraTypes` entirely.

So the gap is real, and it is not just a missing overload. Callers already use the root-attribute overload for elements whose name and namespace are decided at run time, and they use the extra-types overload separately for polymorphic payloads. A caller that needs both, such as a derived type written under a caller-chosen element name, has no path. Opening up the private method as it stands would hand back a serializer that does not know the extra types, and it would fail only when an unknown derived type is serialized.

`XmlSerializer` has a constructor that takes a type, attribute overrides, extra types, a root attribute and a default namespace. Passing null for the overrides and the default namespace gives exactly "this root, plus these types". I use that constructor only when both are present. I keep the two narrower constructors for the cases they already serve, so existing requests build the same serializer they build today.

To expose the capability, the existing private three-argument method becomes public, with a doc comment saying that either argument may be null. I keep the parameter names. The `Create(type, rootAttribute: null, extraTypes: null)` call uses named arguments, and `Create(type, root, null)` resolves to the same method because it is the only three-parameter overload. None of the two-argument calls elsewhere in the serialization helpers change how they resolve. The class summary and the "never both" comment become false, so both are rewritten.

The key is the second half of the work. Today it is `type.ToString()`, then `:` plus each extra type, then `:{ElementName}:{Namespace}` for the root. The two sections have no markers, and once both can appear the key becomes ambiguous. Take type Foo with root element "Bar" and namespace "item:". Today that key is "Foo:Bar:item:". Extra type Bar with root element "item" and no namespace would produce the same string, "Foo:Bar:item:", and the second caller would get the first caller's serializer. The namespace is the part most likely to contain colons, since URNs and URIs use them.

I move key construction into a private `BuildKey` helper and give each section a label. The extra-types section starts with `:types` followed by the number of types. The root section starts with `:root:`, then the element name, then the namespace last. Type names from `ToString()` do not contain colons, and XML element names are NCNames without colons, so the namespace is the only free-form part. Putting it at the end means it cannot run into anything after it. The count stops an extra type that happens to be called "root" from being read as the start of the root section. With the new scheme the two examples above become "Foo:root:Bar:item:" and "Foo:types1:Bar:root:item:". For the common case, type Foo with root "item" and no namespace, the key changes from "Foo:item:" to "Foo:root:item:". I carry the example comment over in its new form.

The keys exist only in this in-memory dictionary for the life of the process. Nothing is persisted and nothing outside the class reads them, so changing the format is safe. The one place the key leaks is the `SerializerKey` entry added to the exception's `Data` when `Add` fails. That entry now shows the labelled form, which is easier to read.

An empty extra-types array needs care. Today `Create(type, new Type[0])` produces the key "Foo", the same as the plain overload, and both requests share whichever serializer was built first. The two are equivalent. I keep that by skipping the types section when the array is empty. When a root attribute comes with an empty array, the combined constructor is used with no extra types. That serializer behaves like the root-only one, and the key has no types section, so they share an entry as well. A null entry inside `extraTypes` still fails on `t.ToString()` while the key is built, just as it does today. I leave that alone because the serializer constructor would reject it anyway.

I keep the key limited to element name and namespace for the root, as now. `IsNullable` and `DataType` on the root attribute are not part of the key today, and extending it to them is a separate question. Everything still happens under `SyncRoot`, the serializer is still read back from the dictionary after insertion, and the exception handling is untouched. `BuildKey` is called inside the lock, but it only reads its arguments, so where it runs does not matter.

A test should cover four things. First, a combined request returns a serializer that can write a derived type listed in `extraTypes` under the custom root element name and namespace. Second, repeated combined requests return the same instance. Third, the two colliding inputs from the example return different instances. Fourth, the existing single-purpose overloads still return one cached instance per distinct input, with an empty extra-types array sharing the plain serializer.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Caches XmlSerializer instances under a string key built from the type, any extra types and
-    /// the root element name and namespace. Serializers built with a root attribute or extra types
-    /// are not reused by the framework, and each one generates a new assembly, so they are kept
-    /// here. All reads and writes happen under SyncRoot.
+    /// the root element name and namespace. Serializers built with a root attribute or extra types,
+    /// or both together, are not reused by the framework, and each one generates a new assembly,
+    /// so they are kept here. All reads and writes happen under SyncRoot.
     /// </summary>
     public static class XmlSerializerCache
     {
@@ -34,33 +34,26 @@
             return Create(type, root, null);
         }
 
-        private static XmlSerializer Create(Type type, XmlRootAttribute rootAttribute, Type[] extraTypes)
+        /// <summary>
+        /// Returns a cached serializer for the type that uses the given root element and also knows
+        /// the given extra types. Either the root attribute or the extra types may be null.
+        /// </summary>
+        public static XmlSerializer Create(Type type, XmlRootAttribute rootAttribute, Type[] extraTypes)
         {
             XmlSerializer serializer = null;
 
             lock (SyncRoot)
             {
-                string key = type.ToString();
-
-                if (extraTypes != null)
-                {
-                    foreach (Type t in extraTypes)
-                    {
-                        key += String.Format(CultureInfo.InvariantCulture, ":{0}", t.ToString());
-                    }
-                }
-
-                if (rootAttribute != null)
-                {
-                    // Example: type Foo with root "item" and no namespace gives the key
-                    // "Foo:item:".
-                    key += String.Format(CultureInfo.InvariantCulture, ":{0}:{1}", rootAttribute.ElementName, rootAttribute.Namespace);
-                }
+                string key = BuildKey(type, rootAttribute, extraTypes);
 
                 if (!SerializerCache.ContainsKey(key))
                 {
-                    // The public overloads pass a root attribute or extra types, never both.
-                    if (rootAttribute != null)
+                    if (rootAttribute != null && extraTypes != null)
+                    {
+                        // A root attribute together with extra types needs the full constructor.
+                        serializer = new XmlSerializer(type, null, extraTypes, rootAttribute, null);
+                    }
+                    else if (rootAttribute != null)
                     {
                         serializer = new XmlSerializer(type, rootAttribute);
                     }
@@ -91,6 +84,32 @@
             return serializer;
         }
 
+        private static string BuildKey(Type type, XmlRootAttribute rootAttribute, Type[] extraTypes)
+        {
+            string key = type.ToString();
+
+            if (extraTypes != null && extraTypes.Length > 0)
+            {
+                // The count keeps the list of extra types from running into the root section.
+                key += String.Format(CultureInfo.InvariantCulture, ":types{0}", extraTypes.Length);
+
+                foreach (Type t in extraTypes)
+                {
+                    key += String.Format(CultureInfo.InvariantCulture, ":{0}", t.ToString());
+                }
+            }
+
+            if (rootAttribute != null)
+            {
+                // The namespace goes last because it is the only part that may contain ':'.
+                // Example: type Foo with root "item" and no namespace gives the key
+                // "Foo:root:item:".
+                key += String.Format(CultureInfo.InvariantCulture, ":root:{0}:{1}", rootAttribute.ElementName, rootAttribute.Namespace);
+            }
+
+            return key;
+        }
+
         private static readonly Dictionary<String, XmlSerializer> SerializerCache;
         private static object SyncRoot;
     }
